The scenic-win tutorial teaches that owning the whole set of scenic tiles wins the game, but it goes straight from the last build to the win. The camera never returns to the other tiles, so a learner has no moment to connect the completed set with the victory. Before the win plays, the tutorial should highlight all five scenic tiles together and let the camera rest briefly on each. Those highlights, including the one on the tile just built, should be off when the win starts. This makes the tutorial several seconds longer; starting it stays unchanged.

The tutorial is a script: the constructor fills actionQueue, and the steps play in the order they are enqueued. At the end, the BuildAction for tile 4 is followed immediately by ScenicWinAction and then a DelayAction of 3.0f. That tail is where the lesson should land, and nothing in it shows the player why the win happens. The five tiles are shown as a set only at the start, when 4, 9, 14, 18 and 25 go into the first highlight list. By the end, the learner has sat through dialogs, a dice roll and a move since then.

What is missing is a short look back at the finished set, placed between the build and the win. Before the build it would show an incomplete set, and after ScenicWinAction it would compete with whatever the win displays. The existing 3-second delay comes after the win, so lengthening it would give more time but still not point at the tiles. The review therefore belongs directly ahead of ScenicWinAction.

I build it from actions this script already uses: highlight, close highlight, camera zoom in, follow, zoom out and delay. A dialog explaining the set is tempting, but it needs a new translated text, and I don't want to depend on an entry that may not exist in the configuration. The pre-build helper isn't suitable either, because it ties the camera follow to a pre-build, and running it again would try to build on tiles that are already built. A separate private method keeps the review free of any change to ownership or money.

Both the opening highlight and the review need the same five indices. Typing them a second time would let the two drift apart, so I put them in one static array, scenicTiles, and create each list from it. The opening list still contains 4, 9, 14, 18 and 25 in that order, so ShowHightTileAction receives the same contents as today. Each use gets its own List, which matters because actions probably hold on to the list they are given until they run.

Highlight state needs some care. Tile 4 probably still carries the highlight from when the script pointed at it, and I don't know whether highlighting a tile twice is harmless. The review first closes the highlight passed in by the constructor, then lights the whole set, and closes the whole set at the end. The win consequently starts with no scenic tile lit, which is a small visible difference on tile 4 and one I want, since the win should have the screen to itself.

For the camera, I zoom in once, follow each tile in turn and zoom out once. Zooming out between every pair of tiles would make a recap feel like five separate events. The follow uses 0.5f as its second argument, the same value the pre-build steps use. After each follow comes a one-second pause, so the view rests on the tile. Whether consecutive follows look smooth while zoomed in still has to be checked by playing the tutorial.

Taking the end of the queue as an example, today the steps after the build on tile 4 are ScenicWinAction and DelayAction with 3.0f. With the review, the build is followed by closing tile 4, highlighting all five, zooming in, five follow-and-pause pairs for 4, 9, 14, 18 and 25, zooming out and closing all five. That is fifteen extra actions, with five seconds of explicit pauses plus whatever the camera moves take. ScenicWinAction and the 3.0f delay then follow in their present order.

RookieModule enqueues new ScenicWinTeaching() with no arguments, so the constructor stays parameterless and the review always plays. A test should construct the tutorial and pin the order of the tail: the build, the review with the follows in tile order, then the win. It should also confirm that the opening highlight still covers the same five tiles, and that the last close before the win covers all of them. The header comment describes the sequence step by step, so it has to mention the review too.

@@ -2,7 +2,8 @@
  * Builds the scenic-win tutorial as a first-in first-out script in actionQueue. After a reset and
  * a three-message dialog over highlighted tiles, it pre-builds scenic tiles 9, 14, 18 and 25 for
  * P2, moving the camera to each. It then points at tile 4, scripts a roll of 4, moves P2 there,
- * offers the scenic build and builds Level1. It ends with the scenic win, a 3-second pause, a
+ * offers the scenic build and builds Level1. With the set complete, it highlights all five scenic
+ * tiles and rests the camera on each in turn. It ends with the scenic win, a 3-second pause, a
  * tracking step and another reset.
  */
 using System.Collections.Generic;
@@ -11,17 +12,18 @@
 
 public class ScenicWinTeaching : AbsTeaching
 {
+	// The full scenic set, in the order the closing review visits it.
+	private static readonly int[] scenicTiles = { 4, 9, 14, 18, 25 };
+
+	// Seconds the camera rests on each tile during the closing review.
+	private const float reviewPause = 1.0f;
+
 	public ScenicWinTeaching()
 	{
 		actionQueue.Enqueue(new ResetAction(this, 500000, 500000, 2000000, 2000000));
-		List<int> tileList = new List<int>();
 
 		// create scenic
-		tileList.Add(4);
-		tileList.Add(9);
-		tileList.Add(14);
-		tileList.Add(18);
-		tileList.Add(25);
+		List<int> tileList = new List<int>(scenicTiles);
 		actionQueue.Enqueue(new ShowHightTileAction(this, tileList));
 		Queue<string> msgQueue = new Queue<string>();
 		msgQueue.Enqueue(Config.GetTranslateDescription("8030031"));
@@ -60,6 +62,8 @@
 		buildLevels.Add(protocol.BuildLevel.Level1);
 
 		actionQueue.Enqueue(new BuildAction(this, 4, protocol.PlayerEnum.P2, buildLevels, -92500, 2000000));
+		// tileList holds only tile 4 by now, the one tile still highlighted.
+		NewReviewScenicActions(tileList);
 		actionQueue.Enqueue(new ScenicWinAction(this));
 		actionQueue.Enqueue(new DelayAction(this, 3.0f));
 
@@ -67,6 +71,27 @@
 
 		// Restores the same starting values as the first ResetAction.
 		actionQueue.Enqueue(new ResetAction(this, 500000, 500000, 2000000, 2000000));
+	}
+
+	/// <summary>
+	/// Enqueues a look back at the finished scenic set: all its tiles light up together, the
+	/// camera rests on each one, and every highlight is off again at the end.
+	/// </summary>
+	private void NewReviewScenicActions(List<int> highlightedTiles)
+	{
+		// Close what is still lit first, so that no tile is highlighted twice.
+		actionQueue.Enqueue(new CloseHighLightTileAction(this, highlightedTiles));
+
+		List<int> reviewTiles = new List<int>(scenicTiles);
+		actionQueue.Enqueue(new ShowHightTileAction(this, reviewTiles));
+		actionQueue.Enqueue(new CameraZoomInAction(this));
+		foreach (int tileIndex in reviewTiles)
+		{
+			actionQueue.Enqueue(new CameraFollowAction(this, tileIndex, 0.5f));
+			actionQueue.Enqueue(new DelayAction(this, reviewPause));
+		}
+		actionQueue.Enqueue(new CameraZoomOutAction(this));
+		actionQueue.Enqueue(new CloseHighLightTileAction(this, reviewTiles));
 	}
 
 	/// <summary>
